When the settlement alert is ticked, the save confirmation asks only whether to save the settlement data and shows no amounts. Have it also list each tender that carries an amount, so the cashier can catch a wrong split before it is saved.

With chkAlertSettlement ticked, the save asks one fixed sentence, "Are you sure to save the settlement data?", and goes on only if the answer is Yes. The sentence is the same for a bill paid wholly in cash and for one divided over several tenders. The cashier is therefore asked to approve a split that the prompt does not state. That matters because the amount boxes probably adjust one another as focus moves, so a figure may not be the one the cashier last typed.

I want the amounts inside the existing question, not in a second message. The prompt already sits at the last point where the user can back out, and another box would cost an extra key press on every bill. A small private method can build the text from the four amount boxes, which keeps the condition around AskQuestion readable. The opening sentence stays, followed by a blank line and then the split.

Take a settlement with cash 60 and bank 40. Today the prompt is just the question. With the change, "Cash: 60.00" and "Bank Card: 40.00" appear below it, each on its own line. If the whole 100 is in cash, only "Cash: 100.00" follows. Tenders at zero are left out, because four lines with two or three zeros would hide the figures that count. The order is cash, bank card, gift card, on account, and the trailing line break is trimmed so the box does not end in an empty line.

The tick box still decides whether anything is asked, and any answer other than Yes still returns before the save. The form is opened in both Restaurant and Bar mode, and the new text depends on neither. A check should pin down a single tender, a split with an on-account part, the absence of zero tenders, and that no prompt appears when the box is unticked. It is also worth confirming that the message box shows the line breaks properly.

@@ -135,7 +135,9 @@
             // The confirmation is asked only when the alert box is ticked; without it the save
             // proceeds without a prompt.
             if (chkAlertSettlement.Checked
-                && Msg.AskQuestion("Are you sure to save the settlement data?") != DialogResult.Yes)
+                && Msg.AskQuestion("Are you sure to save the settlement data?\r\n"
+                                   + "\r\n"
+                                   + GetSettlementSplitSummary()) != DialogResult.Yes)
                 return;
 
             // These are declared outside the try so that the catch can roll back the transaction
@@ -463,6 +465,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists each tender that has an amount on its own line for the save confirmation, for
+        /// example "Cash: 60.00" followed by "Bank Card: 40.00". Tenders at 0 are left out.
+        /// </summary>
+        private string GetSettlementSplitSummary()
+        {
+            var sbSummary = new StringBuilder();
+            if (numSMAmountCash.Value > 0)
+                sbSummary.AppendLine("Cash: " + numSMAmountCash.Value.ToString("0.00"));
+            if (numSMAmountBank.Value > 0)
+                sbSummary.AppendLine("Bank Card: " + numSMAmountBank.Value.ToString("0.00"));
+            if (numSMAmountGiftCard.Value > 0)
+                sbSummary.AppendLine("Gift Card: " + numSMAmountGiftCard.Value.ToString("0.00"));
+            if (numSMAmountOnAc.Value > 0)
+                sbSummary.AppendLine("On Account: " + numSMAmountOnAc.Value.ToString("0.00"));
+            return sbSummary.ToString().TrimEnd();
+        }
+
         // ReSharper disable once InconsistentNaming
         private void cmdCancelSettlement_Click(object sender, EventArgs e)
         {
